The staggered list slide-in can wait forever. If an item is destroyed or itself switched off while its slide is under way, that slide may never report completion, so the coroutine never ends and the container's clipping updates stay paused. The run should wait only for slides whose item is still there and switched on, then resume clipping if the container still exists. A slide that reports completion immediately on starting must also not disturb the stagger delays or the count of slides started. Runs in which every slide finishes normally should behave as they do today.

The wait at the end of the coroutine rests on one integer. Each started slide raises slideCount, each completion callback lowers it, and the loop yields a WaitForEndOfFrame for as long as the number is above zero. Only after that is stopClippingUpdateProcess set back to false. So the whole release of the container hangs on every single callback arriving, and nothing else can bring the number down.

That is a strong assumption for list items. A reward list or a wish list can be refreshed while it is still sliding in, and then an item may be destroyed or set inactive halfway. A destroyed object does no further work, and one that is switched off gets no updates, so its slide probably never calls back. The count then stays at one or more for good, the coroutine spins every frame, and the container goes on without clipping updates. Nothing throws, so this would look like a scroll list that has quietly stopped culling.

Take three items, with the second destroyed during its slide. Under the present lines slideCount reaches 3, two callbacks bring it to 1, and the test 0 < slideCount holds from then on; the flag stays true. With the new lines three slides are pending, two are taken out by their callbacks, and the third is dropped at the next check because its object compares equal to null. The list is empty, the loop ends, and the flag goes back to false.

An anonymous number cannot tell which slide is missing, so I need to keep the slides themselves. A List<SlideObject> called pendingSlides holds every slide that has been started and not yet settled. Each completion removes its own entry, and before each yield the loop throws out entries whose item is gone. System.Collections.Generic is already imported, so nothing new is needed there.

There is a second weakness in the same integer, and the split cures it too. slideCount also divides the delay step, as nextStartWaitTime / ((float)slideCount + 1), and that line runs after SlideIn but before the increment. If a slide with delay 0 ever completes inside SlideIn, the first callback takes slideCount from 0 to -1, the divisor becomes 0, and the float division gives an infinite startDelay for the next item. With the counter only ever growing, the same case gives 0.125 for the second slide and 0.1875 for the third. Whether SlideIn can complete that early still has to be checked, but the loop should not depend on the answer.

For that to hold, the slide has to be registered before SlideIn is called. Registering it afterwards would let an immediate callback remove nothing, and the entry would then be added with no callback left to clear it. Both branches start a slide with the same two calls, so I put registration, InitOriginalPosition and SlideIn into one small helper, StartSlide, and the order is settled in one place. The callback keeps the SlideObject.OnComplete type, and because the helper takes the slide as a parameter, each callback captures its own slide and not a shared loop variable.

I consider a timeout and reject it. The coroutine does not know how long a slide lasts, so any limit would be a guess that either cuts off a slow run or leaves clipping paused for too long. A try/finally around the wait does not help either, since the trouble is that the loop never exits. Lowering the existing count when an item is found missing is tempting, but a late callback from that slide would then subtract a second time. Removing from a list is harmless when the entry has already gone.

The test for a lost slide is a null comparison, which in Unity is also true for a destroyed component, followed by activeSelf on its game object. I choose activeSelf over activeInHierarchy on purpose. If a scene starts the animation while a parent is still hidden and shows it in the same frame, the hierarchy test would drop every slide at the first check and resume clipping at once. The price is that a list hidden through its parent is still waited for, as now. An item switched off and on again between two checks also goes unnoticed, and I accept that.

One behaviour does change for switched-off items. If a slide merely pauses while its item is inactive and carries on later, the run no longer waits for it, and clipping may resume before that slide ends. I think that is the better trade, because an inactive item has nothing on screen to protect. It also assumes that SlideIn does not itself switch the item off during its delay, which is unlikely but worth a look in SlideObject.

Ending the wait early opens a path that was hard to reach before: the container may be destroyed together with its items while the object running the coroutine lives on. The loop now finishes in that case and reaches the line that resets stopClippingUpdateProcess. I therefore guard that assignment with a check that the container still exists. When it does, the flag is reset just as before.

Callers should need no change. The event reward scene, the gacha detail root and the wish list scene each hand the coroutine to StartCoroutine with a container and a maximum, and the signature stays as it is. In a normal run every callback removes one entry, and the loop makes its check at the same point before each WaitForEndOfFrame, so it ends on the same frame as today. The comment on slideCount and the summary at the top both describe the old counting, so they have to be rewritten with it.

A test should pin down four things. A run whose slides all report ends with the flag false, and not before the last report. Destroying one item in mid-slide still lets the run end, and so does setting one inactive. A callback that arrives after its item has been dropped changes nothing for the slides still pending. Finally, a slide that completes inside SlideIn leaves the following delays at 0.125 and 0.1875 and does not keep the run waiting.

@@ -1,6 +1,7 @@
 /*
  * Plays a staggered slide-in over the active items of a vertical scroll list and waits until every
- * slide it started reports completion. Clipping updates on the container are paused for the whole
+ * slide it started has either reported completion or lost its item, because the item was destroyed
+ * or switched off on the way. Clipping updates on the container are paused for the whole
  * run. Items go in list order when the pivot side matches SlideObject's slide direction. Otherwise
  * each row of itemMaxCount items goes from its last item back to its first.
  */
@@ -39,9 +40,10 @@
         var listItemCount = listItems.Count;
         var slideCount = 0;
         var nextStartWaitTime = 0.125f;
-        // slideCount counts the slides that have started, and each completion callback lowers it,
-        // so the final wait ends once all of them have finished.
-        SlideObject.OnComplete onComplete = () => { --slideCount; };
+        // slideCount counts the slides that have started and never goes down, since the
+        // slideMaxCount limit and the start delays are based on it. The slides that the final wait
+        // still has to see finished are kept apart in pendingSlides.
+        var pendingSlides = new List<SlideObject>();
 
         if (isNormal)
         {
@@ -51,8 +53,7 @@
                 var slideObject = GetActiveSlideObject(listItems[index].cachedGameObject);
                 if (slideObject != null)
                 {
-                    slideObject.InitOriginalPosition();
-                    slideObject.SlideIn(onComplete, startDelay);
+                    StartSlide(slideObject, startDelay, pendingSlides);
                     // Each step shrinks with the number already started, so with 0.125 the delays
                     // run 0, 0.125, 0.1875, about 0.229 and so on.
                     startDelay += nextStartWaitTime / ((float)slideCount + 1);
@@ -81,8 +82,7 @@
                     var slideObject = GetActiveSlideObject(listItems[pivotCorrectionedIndex].cachedGameObject);
                     if (slideObject != null)
                     {
-                        slideObject.InitOriginalPosition();
-                        slideObject.SlideIn(onComplete, startDelay);
+                        StartSlide(slideObject, startDelay, pendingSlides);
                         startDelay += nextStartWaitTime / ((float)slideCount + 1);
                         ++slideCount;
                     }
@@ -92,11 +92,49 @@
             }
         }
         
-        while (0 < slideCount)
+        while (HasPendingSlide(pendingSlides))
         {
             yield return new WaitForEndOfFrame(); //フレーム飛ばし防止
         }
-        listContainer.stopClippingUpdateProcess = false;
+        // The container may have been destroyed together with its items during the wait.
+        if (listContainer != null)
+        {
+            listContainer.stopClippingUpdateProcess = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts one slide and keeps it in pendingSlides until it reports completion.
+    /// </summary>
+    private static void StartSlide(SlideObject slideObject, float startDelay, List<SlideObject> pendingSlides)
+    {
+        // Removing a slide that HasPendingSlide has already dropped does nothing, so a late
+        // callback is harmless.
+        SlideObject.OnComplete onComplete = () => { pendingSlides.Remove(slideObject); };
+
+        // Registered before SlideIn, so that a slide completing inside that call is removed too.
+        pendingSlides.Add(slideObject);
+        slideObject.InitOriginalPosition();
+        slideObject.SlideIn(onComplete, startDelay);
+    }
+
+    /// <summary>
+    /// Drops the slides that have lost their item, then tells whether any slide is left to wait for.
+    /// </summary>
+    private static bool HasPendingSlide(List<SlideObject> pendingSlides)
+    {
+        pendingSlides.RemoveAll(IsSlideLost);
+        return 0 < pendingSlides.Count;
+    }
+
+    /// <summary>
+    /// True when the item was destroyed or switched off, so its completion may never be reported.
+    /// An item hidden only through its parent is still waited for.
+    /// </summary>
+    private static bool IsSlideLost(SlideObject slideObject)
+    {
+        // Unity's comparison with null is also true for a destroyed object.
+        return slideObject == null || !slideObject.gameObject.activeSelf;
     }
 
     /// <summary>
